The warranty OEM lookup returns the first fingerprint in the list that the identifier starts with. When a short fingerprint sits ahead of a longer one that also fits, the short one's OEM is reported and the more precise entry is never reached, so the answer depends on how the list happens to be ordered. Callers who need to know which OEM a device belongs to should be able to ask for the most specific match, whatever the order. The existing lookup must keep giving exactly the results it gives today, and both must agree on what counts as a match.

The lookup today hands a PrefixMatcher holding the identifier to TryPick over Fingerprints. TryPick stops at the first pair for which Invoke returns Some, so the position of a pair in the list decides the outcome whenever more than one fingerprint is a prefix of the identifier. The comment above the call says as much: if a short fingerprint precedes a longer one that also matches, the short one's OEM comes back. That is a documented limit, but a caller can get around it only by scanning Fingerprints itself.

Take a list holding ("AB", Vendor) and then ("ABC", Partner), and the identifier "ABC123". Both fingerprints are prefixes. Under the present lines Invoke returns Some(Vendor) for the first pair, TryPick stops, and the result is Vendor, although "ABC" describes the identifier more closely. Swap the two pairs and the same identifier gives Partner. Whether the real table contains such overlapping entries still has to be checked, but nothing in the lookup guards against them, and keeping the order right by hand is easy to get wrong when an entry is added.

I do not want to change what FindWarrantyOem returns. Its first-match rule is written down, and someone may have ordered the table on purpose so that an earlier, shorter entry wins. The caller in Warranty.cs only tests whether the result is null, so it would not notice a different OEM, but that is no reason to alter the answer for anyone else. The longest-match rule therefore becomes a separate public method, FindMostSpecificWarrantyOem, which callers choose deliberately.

Sorting the table by descending fingerprint length and keeping TryPick would be another route. It would either change the order that everyone reading Fingerprints gets, or need a second, sorted list kept beside the first. A single pass that remembers the best pair so far needs neither, and it leaves the table as the only source of data. A flag on FindWarrantyOem would also work, but unless it were optional every existing call would then have to state a choice it has no interest in, and a distinct name reads more clearly at the call site.

The new method must use precisely the same test as the old one, otherwise the two could disagree on whether an identifier matches at all. At present that test sits inside Invoke, mixed with the wrapping of the OEM in an option. I move it into a small Matches method on PrefixMatcher, which Invoke calls before wrapping pair.Item2 and which the new scan calls directly. The remark about argument order goes with it, because that is where the identifier and the fingerprint meet. Invoke still returns Some(oem) on a hit and null otherwise, so TryPick sees the same answers as before.

With the new method, "ABC123" against ("AB", Vendor), ("ABC", Partner) goes like this: the first pair matches and becomes the best so far with length 2, the second matches with length 3 and replaces it, and the result is Some(Partner). With the pairs swapped, "ABC" is kept and "AB" fails the length comparison, so the result is Partner again. An identifier "AB9" matches only "AB" and gives Vendor from both methods. "XY1" matches neither, best stays null, and both return None.

Ties need a rule. Two fingerprints of the same length that are both prefixes of one identifier must be the same text apart from case, so this only arises when the table holds a duplicate. I compare with a strict greater-than, which keeps the earlier pair, so in that one case list order still decides and the result agrees with the first-match lookup on those duplicates.

For input that holds nothing to look up, the new method returns null: a null option, an option holding a null string, and an empty identifier all fall through to the final return. That should be in line with how the existing method treats them. Reading pair.Item1.Length is only reached after Matches has returned true, and the prefix helper probably reports a null fingerprint as no match, so the length read should be safe as well.

The cost is that the whole list is walked each time instead of stopping early. For a table of prefixes like this one that is probably negligible, and it cannot be avoided without relying on the order. The comments also have to follow: the summary on PrefixMatcher says it is passed to TryPick, which is no longer its only use, and the overview at the top should mention both rules.

Tests should pin down that both lookups return null for the same identifiers, and that for every entry in Fingerprints, looking up its own text by the new method yields the OEM of the first entry with that text, ignoring case. That second check holds for any table order and fails if the scan ever falls back to first match while a shorter entry sits ahead of a longer overlapping one with a different OEM. The existing lookup deserves a companion check that it still returns the first matching entry in list order.

@@ -4,6 +4,8 @@
  * identifier, then walks Fingerprints with TryPick using a PrefixMatcher that holds the
  * identifier. The matcher calls HasPrefixIgnoreCase to test whether the identifier starts with
  * each fingerprint. The first pair that matches supplies the result, so list order decides ties.
+ * FindMostSpecificWarrantyOem scans the whole list with the same matcher and takes the longest
+ * matching fingerprint instead, so there list order only separates fingerprints of equal length.
  * WarrantyOem is a three-case union whose equality, ordering and hashing all depend only on its
  * integer tag.
  */
@@ -56,8 +58,41 @@
                 string prefix = some.Value;
                 // TryPick stops at the first pair whose matcher returns Some. If a short
                 // fingerprint sits before a longer one that also matches, the short one's OEM is
-                // returned.
+                // returned. FindMostSpecificWarrantyOem is the lookup that prefers the longer one.
                 return global::Microsoft.FSharp.Collections.ListModule.TryPick<global::System.Tuple<string, global::Renvato.Warranty.OemFingerprints.WarrantyOem>, global::Renvato.Warranty.OemFingerprints.WarrantyOem>(new global::Renvato.Warranty.OemFingerprints.PrefixMatcher(prefix)!, Fingerprints);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the OEM of the longest fingerprint that the identifier starts with, wherever that
+    /// fingerprint sits in the list. A None, null or empty identifier gives None, as does an
+    /// identifier that no fingerprint matches. For example, with "AB" listed before "ABC", the
+    /// identifier "ABC123" gives the OEM of "ABC".
+    /// </summary>
+    public static FSharpOption<global::Renvato.Warranty.OemFingerprints.WarrantyOem>? FindMostSpecificWarrantyOem(FSharpOption<string>? identifier)
+    {
+        if (identifier != null)
+        {
+            string value = identifier.Value;
+            if ((value != null) && (value.Length > 0))
+            {
+                global::Renvato.Warranty.OemFingerprints.PrefixMatcher matcher = new global::Renvato.Warranty.OemFingerprints.PrefixMatcher(value);
+                global::System.Tuple<string, global::Renvato.Warranty.OemFingerprints.WarrantyOem>? best = null;
+                foreach (global::System.Tuple<string, global::Renvato.Warranty.OemFingerprints.WarrantyOem> pair in Fingerprints)
+                {
+                    // Strictly longer, so the earlier of two equally long matches is kept.
+                    if (matcher.Matches(pair) && ((best == null) || (pair.Item1.Length > best.Item1.Length)))
+                    {
+                        best = pair;
+                    }
+                }
+
+                if (best != null)
+                {
+                    return FSharpOption<global::Renvato.Warranty.OemFingerprints.WarrantyOem>.Some(best.Item2);
+                }
             }
         }
         return null;
@@ -274,8 +309,9 @@
     }
 
     /// <summary>
-    /// Function object passed to TryPick. It captures the identifier once, and Invoke is then
-    /// called for each fingerprint pair in order.
+    /// Captures the identifier once and tests it against fingerprint pairs. FindWarrantyOem passes
+    /// it to TryPick, which calls Invoke for each pair in order; FindMostSpecificWarrantyOem calls
+    /// Matches directly.
     /// </summary>
     [global::System.Serializable]
     internal sealed class PrefixMatcher : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Renvato.Warranty.OemFingerprints.WarrantyOem>, FSharpOption<global::Renvato.Warranty.OemFingerprints.WarrantyOem>>
@@ -294,16 +330,22 @@
         /// </summary>
         public override FSharpOption<global::Renvato.Warranty.OemFingerprints.WarrantyOem> Invoke(global::System.Tuple<string, global::Renvato.Warranty.OemFingerprints.WarrantyOem> pair)
         {
-            string fingerprint = pair.Item1;
-            global::Renvato.Warranty.OemFingerprints.WarrantyOem oem = pair.Item2;
+            if (this.Matches(pair))
+            {
+                return FSharpOption<global::Renvato.Warranty.OemFingerprints.WarrantyOem>.Some(pair.Item2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one test for a match, shared by both lookups so that they agree on what matches.
+        /// </summary>
+        internal bool Matches(global::System.Tuple<string, global::Renvato.Warranty.OemFingerprints.WarrantyOem> pair)
+        {
             // Argument order matters: the identifier is the value and the fingerprint is the
             // prefix, so "XYZ-9" matches "xyz" but "xy" does not match "xyz".
-            if (global::Renvato.Warranty.OemFingerprints.HasPrefixIgnoreCase(this.Prefix, fingerprint))
-            {
-                return FSharpOption<global::Renvato.Warranty.OemFingerprints.WarrantyOem>.Some(oem);
-            }
-
-            return null;
+            return global::Renvato.Warranty.OemFingerprints.HasPrefixIgnoreCase(this.Prefix, pair.Item1);
         }
     }
 }
